The catalogue scenario checks that each refusal shows the right text and returns false, but never checks that a refused add or edit leaves the stored rows alone. A refusal that still wrote a blank name or a duplicate would pass. The scenario also never performs a real rename. It only "edits" Alfa to its own name. So nothing shows that a rename keeps the row's id, that it can switch the row back on, or that the old name becomes free for a new row. The scenario should cover all of this for all eight catalogues.

Today the scenario adds Beta and Alfa to each catalogue and checks that no dialog appears. It then runs five refused calls: a blank add, a duplicate add, an edit with id 0, a blank rename and a rename onto Beta. For each refusal it asserts only two things: the dialog texts equal exactly the expected text, and the call returns false. After that it edits Alfa to its own name with the switch off. It then asserts that the list reads "Beta Ja", "Alfa Nej" in that order.

The gap is in what happens to the data. A refusal is only half right if it shows the message but still writes the row. For example, the add of " " could insert a blank row and still return false. The rename of Alfa onto Beta could store a second Beta. The current assertions would not notice either case. The next real action is the Alfa-to-Alfa edit, and it looks Alfa up through Id, which uses Single. That would catch a duplicate Alfa, but not a blank row or a second Beta. Nothing else reads the list until the final order check, and by then the damage would show up only indirectly, if at all.

I want the check right after each refusal, inside the refusal loop. Then a failure points at the refusal that caused it. The check compares the listed rows, as name plus state, with "Alfa Ja" and "Beta Ja". Both rows are still switched on at that point. The existing comment says the list puts active rows first but also leans on alphabetical order. I don't want this check to depend on how active rows are ordered among themselves. So I sort the listed texts with StringComparer.Ordinal before comparing. The final assertion stays order-sensitive, exactly as it is now, because the ordering rule is what that assertion tests.

The same name-plus-state text now appears in several places, so I move the projection into a small static helper next to Id. The helper takes column 1 as the name and column 3 as the state, as the existing Select does. The existing final assertion then calls the helper. It still expects "Beta Ja", "Alfa Nej" in that order, so nothing is loosened.

The second gap is renaming. The only successful edit keeps the name, so Edit…Info is never shown to change a name. I add a step after the disabled-order check. It takes Alfa's id, then edits that row to "Gamma" with the switch back on. It expects no dialog and a true result. Looking up "Gamma" must give the same id, which shows the edit updates the row rather than replacing it. Adding "Alfa" again must then succeed without a dialog. That ties the duplicate rule to current names, not names a row once had. The new Alfa must get a different id from the renamed row. The catalogue then sorts to "Alfa Ja", "Beta Ja", "Gamma Ja".

Here is an example with the first catalogue. Say Beta gets id 1 and Alfa gets id 2. Today, after the disabled-order check, the loop moves on to the next catalogue. With the new step, edit(2, "Gamma", true) is expected to return true silently. Id(list, "Gamma") is 2. add("Alfa") returns true and creates a row whose id is not 2. The sorted listing reads the three "Ja" rows. Under the current code none of this is exercised, so a rename that silently did nothing would pass unseen.

Edge cases: Id uses Single, so it throws if the rename left no Gamma at all, or two. The id check catches a rename that copies the row instead of moving it. The re-enable half matters because the row is switched off when it is renamed. Gamma must list as "Ja", which shows the switch can go back on, not only off. Every catalogue starts empty after the reset, and each catalogue is a separate table. So a third row in one catalogue cannot disturb the next catalogue's expected lists.

The lambdas capture the shared result variable, as the existing ones do. The new id local lives inside the foreach body, so each catalogue gets its own. The header comment describes the scenario, so I extend it to mention the untouched-after-refusal check and the rename. No production code, dialog text or catalogue list changes.

@@ -2,7 +2,9 @@
  * Runs one scenario over all eight type and placement catalogues. Each is given as its add, edit
  * and list methods plus three refusal texts: empty name, duplicate name and no row chosen. Model
  * catalogues share one set of texts and placement catalogues another. Every catalogue starts empty
- * after the reset, so the ids and orderings depend only on the rows added here.
+ * after the reset, so the ids and orderings depend only on the rows added here. Besides the
+ * refusal texts, the scenario checks that a refusal leaves the rows untouched and that a real
+ * rename keeps the row's id and frees the old name for a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,34 @@
                 {
                     Assert.Equal(new[] { refused.text }, Dialogs.Answer(() => result = refused.call()));
                     Assert.False(result);
+                    // A refusal leaves both rows as they were, by name and state. Sorted here so
+                    // the check does not rest on how active rows are ordered among themselves.
+                    Assert.Equal(new[] { "Alfa Ja", "Beta Ja" }, Listed(catalogue.list()).OrderBy(text => text, StringComparer.Ordinal));
                 }
 
                 // A row keeps its own name; switched off it is listed after the active rows.
                 Assert.True(catalogue.edit(Id(catalogue.list(), "Alfa"), "Alfa", false));
                 // Beta stays enabled and lists before the disabled Alfa, although Alfa sorts first
                 // alphabetically.
-                Assert.Equal(new[] { "Beta Ja", "Alfa Nej" }, catalogue.list().Rows.Cast<DataRow>().Select(row => row[1] + " " + row[3]));
+                Assert.Equal(new[] { "Beta Ja", "Alfa Nej" }, Listed(catalogue.list()));
+
+                // Renaming the row and switching it back on in one edit keeps its id, and the name
+                // it gave up may be taken by a new row.
+                int id = Id(catalogue.list(), "Alfa");
+                Assert.Empty(Dialogs.Answer(() => result = catalogue.edit(id, "Gamma", true)));
+                Assert.True(result);
+                Assert.Equal(id, Id(catalogue.list(), "Gamma"));
+                Assert.Empty(Dialogs.Answer(() => result = catalogue.add("Alfa")));
+                Assert.True(result);
+                Assert.NotEqual(id, Id(catalogue.list(), "Alfa"));
+                Assert.Equal(new[] { "Alfa Ja", "Beta Ja", "Gamma Ja" }, Listed(catalogue.list()).OrderBy(text => text, StringComparer.Ordinal));
             }
+        }
+
+        static string[] Listed(DataTable table)
+        {
+            // Column 1 is the name and column 3 says whether the row is switched on.
+            return table.Rows.Cast<DataRow>().Select(row => row[1] + " " + row[3]).ToArray();
         }
 
         static int Id(DataTable table, string name)
